When a single replacement is run on a loaded window with search and replace details, only the program scripts get a targeted replacement. Shortcut scripts and window functions ignore the search text, the replacement and the case setting, and are overwritten with the model's whole text. All three kinds of window script should behave alike: the first match of the search pattern is replaced and the rest of the script is kept. This matters because anything in the script that the model's text lacks is lost. A script with null content should take the model's text, program scripts included. Calls without replacement details must behave as they do now.

ReplaceElement takes an optional ReplaceInfoModel, but only the program script loop looks at it. There, SearchContent becomes a regex pattern, IgnoreCase is added when IsCaseSensitive is false, and one match is replaced in the script's current content. The loops over ChildShortcutScript and WindowFunctions do the same name matching and then assign func.ModelInfo.Text whatever replaceInfo holds. So a caller that asks for one replacement gets it in one collection and a full overwrite in the other two, with true returned either way.

The cost shows when the model's text and the live script differ. Take a shortcut script containing "speed = 1; SPEED = 2;", a search for "speed", a replacement "rate", no case sensitivity, and a model text of "speed = 1;". At present the script ends up as "speed = 1;": the second statement is gone and the requested replacement is not applied at all. With the shared rule it becomes "rate = 1; SPEED = 2;", because only the first match is touched and everything else stays.

Case sensitivity deserves its own example, since the two loops ignore that setting too. For a window function holding "Speed = 1; speed = 2;" and the same search and replacement, a case-sensitive request should give "Speed = 1; rate = 2;", while an insensitive one should give "rate = 1; speed = 2;". Today both requests produce whatever the model's text is, so the flag has no effect there.

I could copy the case-sensitive and case-insensitive branches into the other two loops, but that makes three copies of a rule that already repeats itself once within the program script loop. The only thing that varies between those branches is the regex option. I prefer one private helper that takes the current content, the model's text and replaceInfo and returns the new content. Each loop then assigns its result, and the three collections cannot drift apart again. The loops themselves can stay, since their collections may well have different element types.

Without replaceInfo the helper returns the model's full text, which is exactly what each loop assigns in that case now. Null content needs a decision, because Regex.Replace throws on a null input. Shortcut scripts and window functions accept such a script today and receive the model's text, so I keep that result rather than introduce an exception. Program scripts go through the same helper and therefore take the model's text as well, where a replacement request currently throws. An empty string is not treated specially: it is searched like any other content.

Two consequences follow from using the program script rule as it stands. A pattern that matches nothing leaves the script unchanged, yet bFind still becomes true, because it records that a script was located by name. And SearchContent remains a regex pattern, so text such as "Start(" raises an ArgumentException for shortcut scripts and window functions as it already does for program scripts. Escaping it here would change what program scripts match, so I leave that alone; whether the search side prepares the pattern beforehand still has to be checked.

The public Replace signatures stay as they are, so WindowVariableReplace can keep creating this class and assigning it to its _iWindowVariableReplaceBase field. Two summaries do need new wording, since both say that the single replacement applies to program scripts only. Recursive calls still pass no replaceInfo, and I keep that stated: this work concerns the window's own scripts, and a window nested deeper inside panels is probably not a case that arises.

Tests should run the same request against each of the three collections and expect the same resulting content. They should cover both case settings, a script with two matches where only the first changes, a pattern with no match, and null content. One more check per collection, without replaceInfo, should pin the full overwrite with the model's text, so that the path for ordinary write-back is shown to be unaffected.

@@ -216,10 +216,28 @@
         }
 
         /// <summary>
+        /// Works out the new content of one window script. Without replaceInfo, or when the
+        /// script's content is null, that is the model's full text. Otherwise SearchContent is
+        /// used as a regex pattern and only its first match in the script is replaced.
+        /// </summary>
+        private static string GetReplacedScript(string scriptContent, string fullText, ReplaceInfoModel replaceInfo)
+        {
+            if (replaceInfo == null || scriptContent == null)
+            {
+                return fullText;
+            }
+            // IgnoreCase is added when the search is not case-sensitive.
+            RegexOptions options = replaceInfo.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+            Regex rgx = new Regex(replaceInfo.SearchContent, options);
+            return rgx.Replace(scriptContent, replaceInfo.ReplaceContent, 1);
+        }
+
+        /// <summary>
         /// Finds the element whose NamePath equals the model's ParentAbsolutePath, ignoring case,
         /// and writes the model's text into its scripts or actions, searching deeper through panel
-        /// children. When replaceInfo is given, window program scripts get a single regex
-        /// replacement instead of the full text. Recursive calls pass no replaceInfo.
+        /// children. When replaceInfo is given, window program, shortcut and function scripts get
+        /// a single regex replacement instead of the full text. Recursive calls pass no
+        /// replaceInfo.
         /// </summary>
         private bool ReplaceElement(CrossRefModel crossRefModel,HMIElement element,ReplaceInfoModel replaceInfo = null)
         {
@@ -241,27 +259,7 @@
                             var func = crossRefModel.Children.Find(x => string.Compare(x.Name,funName,true) == 0);
                             if (func != null)
                             {
-                                # region 实现替换
-                                // replaceInfo.SearchContent is used as a regex pattern, and the
-                                // count of 1 replaces only its first match in the script.
-                                // IgnoreCase is added when the search is not case-sensitive.
-                                if(replaceInfo != null && !replaceInfo.IsCaseSensitive)
-                                {
-                                    Regex rgx = new Regex(replaceInfo.SearchContent, RegexOptions.IgnoreCase);
-                                    script.ScriptContent = rgx.Replace(script.ScriptContent, replaceInfo.ReplaceContent, 1);
-                                }
-                                else if (replaceInfo != null)
-                                {
-                                    Regex rgx = new Regex(replaceInfo.SearchContent);
-                                    script.ScriptContent = rgx.Replace(script.ScriptContent, replaceInfo.ReplaceContent, 1);
-                                }
-                                else
-                                {
-                                    // Without replaceInfo the whole script is overwritten with the
-                                    // model's text.
-                                    script.ScriptContent = func.ModelInfo.Text;
-                                }
-                                #endregion
+                                script.ScriptContent = GetReplacedScript(script.ScriptContent, func.ModelInfo.Text, replaceInfo);
                                 bFind = true;
                             }
                         }
@@ -275,7 +273,7 @@
                             var func = crossRefModel.Children.Find(x => string.Compare(x.Name, funName, true) == 0);
                             if (func != null)
                             {
-                                script.ScriptContent = func.ModelInfo.Text;
+                                script.ScriptContent = GetReplacedScript(script.ScriptContent, func.ModelInfo.Text, replaceInfo);
                                 bFind = true;
                             }
                         }
@@ -289,7 +287,7 @@
                             var func = crossRefModel.Children.Find(x => string.Compare(x.Name, funName, true) == 0);
                             if (func != null)
                             {
-                                script.ScriptContent = func.ModelInfo.Text;
+                                script.ScriptContent = GetReplacedScript(script.ScriptContent, func.ModelInfo.Text, replaceInfo);
                                 bFind = true;
                             }
                         }
@@ -520,7 +518,7 @@
         /// <summary>
         /// Same search order as the Replace overload without replaceInfo, but passes replaceInfo
         /// into ReplaceElement. This enables the single regex replacement on the window's own
-        /// program scripts only, since ReplaceElement's recursive calls omit it.
+        /// program, shortcut and function scripts. ReplaceElement's recursive calls omit it.
         /// </summary>
         public bool Replace(CrossRefModel crossRefModel, HMIPanel window, ReplaceInfoModel replaceInfo)
         {
